The AX-CPT provider already has steps that build a remedial task for each of the two practices, but no run can ever contain one, because nothing in the run sequence uses them. Let the code that sets up a run ask for a remedial task after the first practice, after the second, or after both, each choice separate from the other. A remedial task should come straight after its own practice, and be left out when that practice is disabled or the run is task-only. Runs that do not ask for it must keep today's task list and order.

BuildTasks decides the content of a run by walking through a fixed series of checks and appending a task for each one that passes. The comment above the checks gives the longest possible result: tutorial, practice, tutorial2, practice2, then assessment. Yet the same class has BuildRemedial and BuildRemedial2, private methods that each hand a dedicated remedial builder to BuildTask. No check in that sequence leads to either of them, and since they are private, no other class can call them directly. The capability is there, but a run cannot reach it.

What is missing is therefore a way to ask for these tasks and a definite position for them, not new task types. I want two independent choices, because the class treats the two practices as separate steps with separate config flags, and someone may want extra help after only one of them. I add IncludeRemedial and IncludeRemedial2 as public boolean properties on the provider, next to DataSource, which is already a public settable property, so the style is not new here.

The obvious alternative is a pair of flags on the task config, beside enablePractice and enablePractice2. That would read well, but it means extending a config type that is declared elsewhere and is probably filled from saved settings, so it deserves its own decision. Properties on the provider keep the choice with the code that creates it. If config flags are wanted later, they can feed the same properties without changing how the sequence is built.

A second alternative is to build the remedial tasks whenever the matching practice is on. That needs no option at all, but it lengthens every run with practice enabled, which nobody starting a run today has agreed to. A third is to decide during the run, after looking at how the practice went. The list here is put together up front, so that approach needs cooperation from whatever plays the tasks, and it goes well beyond making existing steps reachable. I stay with an explicit choice made before the list is built.

For position, I put each remedial check inside the block of its own practice, directly after the call that builds the practice. BuildTask appends, so call order is list order, and the remedial task lands immediately behind the practice it goes over again. Nesting also settles what happens when the option is set but the practice is off: nothing is added. A remedial task with no practice before it has nothing to remedy, and I prefer that outcome to a stray task. Because the rule could surprise someone who sets only the property, I state it in the property's documentation.

Take a run with enablePractice true and the tutorial flags and enablePractice2 false. Under the present lines the list is practice, then assessment, and there is no way to get anything else between them. With IncludeRemedial set to true the list becomes practice, remedial, assessment. If IncludeRemedial2 is set as well, the list does not change, because enablePractice2 is false and its block never runs.

With all four step flags true and neither option set, the result is still tutorial, practice, tutorial2, practice2, assessment, five tasks in the order the comment promises. With both options set it is seven: tutorial, practice, remedial, tutorial2, practice2, remedial2, assessment. The comment above the checks would be false in that second case, so it has to describe both lists. The description at the top of the file also needs a sentence about the two options.

Existing callers are safe. The task controller creates the provider with new DmccAxCptTasksProvider() and no arguments; I add no constructor, so that line still compiles, and both properties start as false. That also means the controller gains no remedial tasks until somebody sets the properties there or in a subclass. Timing matters too: the properties are read while the list is being built, so setting them afterwards has no effect on tasks that already exist. The documentation says that as well. A task-only run leaves before any of these checks, so the options do nothing there.

One thing still has to be checked outside these lines. The remedial builders have had no route into a run, so their data lookup and their instruction texts have probably seen little use. The datasets are probably prepared along with the practice ones, but I would confirm that, and also that a tutorial text for the remedial step is present in the view assets, before turning either option on in a real study.

A test should pin the order of the task list for a handful of combinations: defaults with all config flags on, each option alone, both together, and an option set while its practice is off. It should compare the types of the tasks in sequence and not only their number, since a remedial task placed behind the wrong practice would give the right count. A task-only run with both options set should still hold exactly one task.

@@ -2,7 +2,9 @@
  * Builds the ordered list of tasks that make up a run. BuildTasks first creates one
  * DmccAxCptDataSource from the task config and view elements. Depending on config flags, it then
  * adds either a single task-only task or a sequence of tutorial, practice, second tutorial, second
- * practice and assessment tasks. ConfigureBuilder gives each builder the shared data source, the
+ * practice and assessment tasks. IncludeRemedial and IncludeRemedial2 on the provider can each add
+ * a remedial task straight after the matching practice; both are off unless the code that sets up
+ * the provider turns them on. ConfigureBuilder gives each builder the shared data source, the
  * view elements and the config returned by ShallowCloneConfig. The builder classes below differ in
  * which dataset key UseDataset returns, which task and views they create, and which tutorial keys
  * their tros config lists.
@@ -22,6 +24,23 @@
         
 
         public DmccAxCptDataSource DataSource { get; set; }
+
+        /// <summary>
+        /// When true, a remedial task follows the first practice task. It has no effect when
+        /// enablePractice is false, because there is then no practice to go over again, or when
+        /// taskOnly is true. False by default.
+        /// Set it before BuildTasks runs; a later change does not alter a list already built.
+        /// </summary>
+        public bool IncludeRemedial { get; set; }
+
+        /// <summary>
+        /// When true, a second remedial task follows the second practice task. It has no effect
+        /// when enablePractice2 is false or when taskOnly is true, and it does not depend on
+        /// IncludeRemedial. False by default.
+        /// Set it before BuildTasks runs; a later change does not alter a list already built.
+        /// </summary>
+        public bool IncludeRemedial2 { get; set; }
+
         public override void BuildTasks()
         {
             // Starts a new, empty task list on each call.
@@ -37,14 +56,21 @@
                 return;
             }
             
-            // These checks run in the order tasks are added. With all flags true, the list is
-            // tutorial, practice, tutorial2, practice2, then assessment.
+            // These checks run in the order tasks are added. With all config flags true and
+            // neither remedial option set, the list is tutorial, practice, tutorial2, practice2,
+            // then assessment. With both remedial options set as well, it is tutorial, practice,
+            // remedial, tutorial2, practice2, remedial2, then assessment.
             if (_taskConfig.enableTutorial) { 
                 BuildTutorial(); 
             }
 
             if (_taskConfig.enablePractice) { 
                 BuildPractice(); 
+
+                // Nested here so that a remedial task never appears without its practice.
+                if (IncludeRemedial) {
+                    BuildRemedial();
+                }
             }
 
             if (_taskConfig.enableTutorial2) { 
@@ -53,6 +79,11 @@
 
             if (_taskConfig.enablePractice2) { 
                 BuildPractice2(); 
+
+                // Same rule as above, for the second practice.
+                if (IncludeRemedial2) {
+                    BuildRemedial2();
+                }
             }
 
             // The assessment task is added whatever the enable flags say.
@@ -88,11 +119,19 @@
 
         
 
+        /// <summary>
+        /// Adds the remedial task for the first practice. BuildTasks calls it directly after
+        /// BuildPractice when IncludeRemedial is set.
+        /// </summary>
         private void BuildRemedial()
         {
             BuildTask(new DmccAxCptRemedialTaskBuilder());
         }
 
+        /// <summary>
+        /// Adds the remedial task for the second practice. BuildTasks calls it directly after
+        /// BuildPractice2 when IncludeRemedial2 is set.
+        /// </summary>
         private void BuildRemedial2()
         {
             BuildTask(new DmccAxCptRemedial2TaskBuilder());
